When a section graph is set to make 3D lines, every drawn line becomes its own linestring. A ground profile drawn in several strokes therefore ends up as several short linestrings, each running in whatever direction it was drawn, and someone has to join them by hand before they can be used as one feature.

Lines on the same layer that meet end to end should come out as a single linestring running left to right across the section. Where three or more ends meet, nothing should be guessed. Calling code should also be able to get at the linestrings a section has created.

The 3D branch of CreateXSection walks xLines and, for each line with at least two nodes, adds one Linestring, copies the layer from the drawn entity, moves every node into plan and appends the result. Nothing in that loop looks at a second line, so the number of linestrings equals the number of usable strokes, and each keeps the order in which its nodes are stored.

The stored branch already has a notion of continuity. Its point conversion compares a point with the end of the previous line, within 2e-06, and sets _bNewPolySeg to false when the point carries on from there. The 3D branch has no counterpart, so the same drawing gives a more fragmented result once Make3DLines is on.

I don't want to reuse that X-only rule. It suits a ground profile, where each X has one elevation, but a 3D section may also hold vertical faces, closed shapes or several surfaces above one another. Ordering by X and clipping overlaps would then drop geometry. Matching whole endpoints, in both X and Y of section space, loses nothing: every vertex survives except the duplicate at a joint.

The joining belongs in CreateXSection's side of the work, after conversion, and not in the drawn polysegs. By then each line holds section coordinates, so a point is a distance across the section and an elevation. It also handles a drawn end that could not be converted: the line then probably ends at its last converted node, that node doesn't coincide with the neighbour, and the gap stays open instead of being bridged.

Take two lines on one layer. The first holds (0, 50) and (4, 52.3); the second was drawn backwards and holds (9, 51) and (4, 52.3). Under the present lines this gives two linestrings, one covering distances 0 to 4 and the other going from 9 back to 4. Under the new lines the second is turned round, its repeated (4, 52.3) is dropped, and one linestring passes through distances 0, 4 and 9 with elevations 50, 52.3 and 51.

Now add a third line on that layer from (4, 52.3) down to (4, 40). Three ends meet at one point, and there is no sound way to tell which two belong together. FindNeighbour returns null as soon as it meets a second candidate, so all three remain separate. The backwards line still gets turned, from 9 to 4 into 4 to 9, while the vertical one keeps its drawn direction because neither of its ends is further left.

This is also why finished runs have to stay in the list while others are still being joined. If I moved a run out once it had no neighbour, the count at a three-way point would fall to two, and the remaining pair would be joined by accident. Keeping everything in one list makes the answer independent of the order in which the lines were picked up.

Closed shapes need care. Two lines that share both endpoints join at one of them, after which the run starts and ends at the same point; the search stops there, so it never tries to attach itself to anything else. A line that is already closed offers two ends at the same point, which I treat as ambiguous, so another line that touches it there isn't pulled into the loop.

The loop has to finish. Each pass either absorbs another run, which shortens the list, or turns the current run so that its start becomes the open end, or moves on. A turn is only made when a neighbour was found at the start, and the next pass absorbs that neighbour, so turning cannot repeat for ever. After an absorption I look the run's position up again, because the removed entry may have stood before it.

Layers decide whether lines belong together, since the layer is the only attribute the present code carries over to the linestring. Joining across layers would have to discard one of them. Lines that touch but sit on different layers therefore remain apart, as they are today, and any line of a run can supply the layer because they all share it.

There is an awkward detail in the loop being replaced: it writes the plan point back into the list obtained from xLine.Nodes. If that list is the line's own, which is probably so, a second CreateXSection call would take a plan X as a distance across the section. The new code copies the points when it starts a run, so both joining and conversion work on private lists and leave the drawn line's points alone.

Callers can reach the stored cross-section through XSection, but that stays null in 3D mode, so the linestrings are out of reach once created. I add a read-only Linestrings property beside it, replaced at the start of every CreateXSection call so results from an earlier run don't linger. I know that calling code passes XSection to a collection and tests the boolean from CreateXSection; both keep their present meaning. In particular, 3D mode still returns true once the station is found, even if no line has two points.

The new endpoint test needs the same 2e-06 that the class writes out in several comparisons, in two places spelled 2e-6. I name it once and use it for the station match, the stored joining, CompareX and CompareY as well as the new test, so that two points the class regards as equal in one place are not different in another. The value and the direction of every comparison are unchanged.

Tests should pin down the two-line example with one line reversed, checking a single linestring with three vertices in left-to-right order, and the three-way point staying as three. Further cases worth having are touching lines on different layers, two lines forming a loop, a lone right-to-left line being turned, and a line with one node producing nothing. Calling CreateXSection twice and comparing the geometry of both results guards the copying, and the Linestrings property gives the test something to inspect. It should be empty after a stored cross-section is made.

@@ -1,7 +1,8 @@
 /*
  * Gathers the drawn lines and one station text that make up a single cross-section on a chart,
  * turns the line points into section coordinates, and writes the result either as a stored
- * cross-section on the alignment or as 3D linestrings. Callers first set limits through
+ * cross-section on the alignment or as 3D linestrings. In 3D, drawn lines on one layer that meet
+ * end to end share a single linestring. Callers first set limits through
  * UpdateLimits or UpdateLimitsGraph and feed entities to Add, which uses Include to decide what
  * belongs here. Compute then checks the chart status, derives the station from the text, and calls
  * ReorderLines to fill each line with converted points. CreateXSection runs last and relies on the
@@ -21,7 +22,15 @@
     {
         #region Private fields
         private Brimeto.Vce.Interfaces.Core.IProjectInternals projectInternals;
+        /// <summary>
+        /// Coordinates and stations closer together than this are treated as equal.
+        /// </summary>
+        private const double Tolerance = 2e-06;
         private StoredCrossSection xSection;
+        /// <summary>
+        /// Linestrings made by the last CreateXSection call; empty unless the graph makes 3D lines.
+        /// </summary>
+        private List<Linestring> linestrings;
         private XSectionGraph xSectionGraph;
         private XChart chart;
         /// <summary>
@@ -57,6 +66,7 @@
             xSectionGraph = graph;
             status = 0;
             xLines = new List<XLine>();
+            linestrings = new List<Linestring>();
 
             // The alignment is cast and dereferenced without a null check, so the graph's
             // alignment must be a ProfileView whose site is an IProjectSite.
@@ -102,6 +112,15 @@
         public StoredCrossSection XSection
         {
             get { return xSection; }
+        }
+
+        /// <summary>
+        /// Returns the linestrings created by the last CreateXSection call when the graph makes 3D
+        /// lines. The list is read-only, and empty when a stored cross-section was made instead.
+        /// </summary>
+        public IList<Linestring> Linestrings
+        {
+            get { return linestrings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
             // XSection stays null after every false return, and also after the 3D branch, which
             // creates linestrings rather than a stored cross-section.
             xSection = null;
+            // A new list is used for every call, so a list handed out earlier keeps its content.
+            linestrings = new List<Linestring>();
             if (xLines == null || double.IsNaN(this.station))
                 return false;
 
@@ -171,50 +192,10 @@
             if (pv == null) 
                 return false;
 
-            // The 3D branch maps each section point back to plan: X is the distance travelled from
-            // the station point along the direction's angle, and Y becomes the elevation. For
-            // example, a node (4, 52.3) becomes the point 4 units from ptS along vec.Angle with Z
-            // 52.3.
+            // The 3D branch creates linestrings in plan and never reaches the stored cross-section
+            // code below.
             if (xSectionGraph.Make3DLines)
-            {
-                Brimeto.Vce.Interfaces.SnapIn.IMemberManagement container;
-                Brimeto.Vce.Geometry.PolySeg.Segment.Segment segment;
-                double rest;
-                Point3D ptS;
-                Vector3D vec;
-                container = ((Brimeto.Vce.Core.Components.Project)pv.HostingProject).GetMemberContainer(Brimeto.Vce.Interfaces.Client.MandatoryContainers.General);
-                if (pv.ComputePolySeg().FindPointFromStation(station, out segment, out rest, out ptS, out vec) == false)
-                    return false;
-
-                foreach (XLine xLine in xLines)
-                {
-                    List<Point3D> nodes = xLine.Nodes;
-                    // A linestring needs at least one segment, so lines with fewer than two nodes
-                    // are skipped.
-                    if (nodes.Count < 2)
-                        continue;
-                    Linestring line = container.Add<Linestring>();
-                    line.Layer = ((Brimeto.Vce.Interfaces.SnapIn.IViewMember)xLine.Entity).Layer;
-                    int r = 0;
-                    while (r < nodes.Count)
-                    {
-                        Point3D pt = nodes[r];
-                        double x = pt.X;
-                        Point3D ptN;
-                        Line2D.Traverse(ptS, vec.Angle, x, out ptN);
-                        ptN.Z = pt.Y;
-                        // The converted plan point is written back into the nodes list before the
-                        // list is turned into a polyseg.
-                        nodes[r] = ptN;
-                        r++;
-                    }
-                    Brimeto.Vce.Geometry.PolySeg.PolySeg polySeg = new Brimeto.Vce.Geometry.PolySeg.PolySeg();
-                    polySeg.Add(nodes.ToArray());
-                    line.Append(polySeg, null, false, false);
-                }
-                // Returns true once the station is found, even when every line was skipped.
-                return true;
-            }
+                return Create3DLines(pv);
 
             // If a stored cross-section already exists at this station (within 2e-06) on the same
             // layer, the method returns false and adds nothing.
@@ -227,7 +208,7 @@
                     while (cse.MoveNext())
                     {
                         Brimeto.Vce.Alignment.StoredCrossSection scrosssection = cse.Current as Brimeto.Vce.Alignment.StoredCrossSection;
-                        if (scrosssection != null && Math.Abs(scrosssection.Station - this.station) < 2e-06 && scrosssection.Layer == xSectionGraph.Layer)
+                        if (scrosssection != null && Math.Abs(scrosssection.Station - this.station) < Tolerance && scrosssection.Layer == xSectionGraph.Layer)
                         {
                             return false;
                         }
@@ -299,6 +280,180 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Section points of one future linestring, taken from a single drawn line or from several
+        /// that meet end to end. Source is the drawn line the run started from; all lines of a run
+        /// are on its layer.
+        /// </summary>
+        private class LineRun
+        {
+            public readonly XLine Source;
+            public readonly List<Point3D> Points;
+
+            public LineRun(XLine source)
+            {
+                Source = source;
+                // The points are copied, so joining and turning a run leaves the drawn line as it
+                // was.
+                Points = new List<Point3D>(source.Nodes);
+            }
+
+            public Point3D First
+            {
+                get { return Points[0]; }
+            }
+
+            public Point3D Last
+            {
+                get { return Points[Points.Count - 1]; }
+            }
+        }
+
+        /// <summary>
+        /// Creates one linestring for each run of joined lines. Returns false only when the station
+        /// cannot be found on the alignment; it returns true even when no line has enough points.
+        /// </summary>
+        private bool Create3DLines(Brimeto.Vce.Alignment.ProfileView pv)
+        {
+            Brimeto.Vce.Interfaces.SnapIn.IMemberManagement container;
+            Brimeto.Vce.Geometry.PolySeg.Segment.Segment segment;
+            double rest;
+            Point3D ptS;
+            Vector3D vec;
+            container = ((Brimeto.Vce.Core.Components.Project)pv.HostingProject).GetMemberContainer(Brimeto.Vce.Interfaces.Client.MandatoryContainers.General);
+            if (pv.ComputePolySeg().FindPointFromStation(station, out segment, out rest, out ptS, out vec) == false)
+                return false;
+
+            foreach (LineRun run in JoinLines())
+            {
+                Linestring line = container.Add<Linestring>();
+                line.Layer = ((Brimeto.Vce.Interfaces.SnapIn.IViewMember)run.Source.Entity).Layer;
+
+                Brimeto.Vce.Geometry.PolySeg.PolySeg polySeg = new Brimeto.Vce.Geometry.PolySeg.PolySeg();
+                polySeg.Add(ToPlan(run.Points, ptS, vec));
+                line.Append(polySeg, null, false, false);
+                linestrings.Add(line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps section points back to plan: X is the distance travelled from the station point
+        /// along the direction's angle, and Y becomes the elevation. For example, (4, 52.3) becomes
+        /// the point 4 units from ptS along vec.Angle with Z 52.3.
+        /// </summary>
+        private static Point3D[] ToPlan(List<Point3D> points, Point3D ptS, Vector3D vec)
+        {
+            Point3D[] result = new Point3D[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3D ptN;
+                Line2D.Traverse(ptS, vec.Angle, points[i].X, out ptN);
+                ptN.Z = points[i].Y;
+                result[i] = ptN;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the lines that meet end to end on the same layer and turns every run so that it
+        /// goes from left to right. Runs keep the order of the drawn lines they started from.
+        /// </summary>
+        private List<LineRun> JoinLines()
+        {
+            List<LineRun> runs = new List<LineRun>();
+            foreach (XLine xLine in xLines)
+            {
+                LineRun run = new LineRun(xLine);
+                // A linestring needs at least one segment, so lines with fewer than two nodes are
+                // skipped.
+                if (run.Points.Count >= 2)
+                    runs.Add(run);
+            }
+
+            // Finished runs stay in the list, because their ends still count when FindNeighbour
+            // checks how many lines meet at a point.
+            int index = 0;
+            while (index < runs.Count)
+            {
+                LineRun run = runs[index];
+                LineRun next = FindNeighbour(runs, run, run.Last);
+                if (next != null)
+                {
+                    if (IsSamePoint(next.First, run.Last) == false)
+                        next.Points.Reverse();
+                    // The first point of the neighbour repeats the last point of the run.
+                    run.Points.AddRange(next.Points.GetRange(1, next.Points.Count - 1));
+                    runs.Remove(next);
+                    index = runs.IndexOf(run);
+                }
+                else if (FindNeighbour(runs, run, run.First) != null)
+                {
+                    // Turning the run makes its start the open end, and the next pass appends the
+                    // neighbour there.
+                    run.Points.Reverse();
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            // Vertical and closed runs have no left end and keep their direction.
+            foreach (LineRun run in runs)
+            {
+                if (run.Last.X < run.First.X - Tolerance)
+                    run.Points.Reverse();
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the only other run on the same layer that has an end at the given end of run.
+        /// Returns null when there is none, when run is closed, or when the choice is ambiguous
+        /// because more than two ends meet at the point.
+        /// </summary>
+        private static LineRun FindNeighbour(List<LineRun> runs, LineRun run, Point3D end)
+        {
+            if (IsSamePoint(run.First, run.Last))
+                return null;
+
+            LineRun neighbour = null;
+            foreach (LineRun other in runs)
+            {
+                if (other == run || IsSameLayer(other.Source, run.Source) == false)
+                    continue;
+
+                bool atFirst = IsSamePoint(other.First, end);
+                bool atLast = IsSamePoint(other.Last, end);
+                if (atFirst == false && atLast == false)
+                    continue;
+
+                // A closed run brings two ends to the point at once.
+                if (neighbour != null || (atFirst && atLast))
+                    return null;
+                neighbour = other;
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Compares two section points by X and Y; Z has no meaning in section coordinates.
+        /// </summary>
+        private static bool IsSamePoint(Point3D pt1, Point3D pt2)
+        {
+            return Math.Abs(pt1.X - pt2.X) < Tolerance && Math.Abs(pt1.Y - pt2.Y) < Tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the drawn entities of two lines are on the same layer.
+        /// </summary>
+        private static bool IsSameLayer(XLine line1, XLine line2)
+        {
+            return ((Brimeto.Vce.Interfaces.SnapIn.IViewMember)line1.Entity).Layer
+                == ((Brimeto.Vce.Interfaces.SnapIn.IViewMember)line2.Entity).Layer;
+        }
+
         /// <summary>
         /// Converts each line's drawn nodes into section coordinates through the chart, using the
         /// grid lines found near the centre of the line's bounding box. onlyOneVerticalGrid ends up
@@ -394,11 +549,11 @@
                             {
                                 // The continue statements also skip the last-node check below, so
                                 // a dropped last node does not update ptDiscontinued.
-                                if (pt.X < ptDiscontinued.X - 2e-06)
+                                if (pt.X < ptDiscontinued.X - Tolerance)
                                     continue;
                                 afterLineEnd = false;
 
-                                if (pt.X < ptDiscontinued.X + 2e-06)
+                                if (pt.X < ptDiscontinued.X + Tolerance)
                                     continue;
                                 _bNewPolySeg = false;
                             }
@@ -554,9 +709,9 @@
             if (found2 == false)
                 return 1;
 
-            if (ptN1.X < ptN2.X - 2e-6)
+            if (ptN1.X < ptN2.X - Tolerance)
                 return -1;
-            if (ptN1.X > ptN2.X + 2e-06)
+            if (ptN1.X > ptN2.X + Tolerance)
                 return 1;
             return 0;
         }
@@ -578,9 +733,9 @@
             if (found2 == false)
                 return 1;
 
-            if (ptM.Y < empty.Y - 2e-6)
+            if (ptM.Y < empty.Y - Tolerance)
                 return -1;
-            if (ptM.Y > empty.Y + 2e-06)
+            if (ptM.Y > empty.Y + Tolerance)
                 return 1;
             return 0;
         }
